With the keyboard or a gamepad, the player can move the highlight onto the back, gallery or demon button, but pressing Activate there does nothing. Only worlds and levels respond. The highlighted side button should fire its action just as a click would.

In UpdateKeyMovement, the Activate handler on the top row only acts when worldOffset lies between 0 and worlds.Count - 1. Horizontal movement can also set worldOffset to -1 (gallery), -2 (back) or 6 (demon). It highlights those buttons through their animators and calls GetEntered on their colliders. Activate then falls through without effect, so a player without a mouse can reach these buttons but cannot use them.

Update already shows how a chosen Collider_Button is dispatched. A Scene target stores MyTarget in targetScene and invokes ChangeScene after 0.4 seconds. A Function target invokes MyTarget by name. I want keyboard activation to behave the same, so I will put that dispatch in a small helper and call it with galleryButtonCollider, backButtonCollider or demonButtonCollider. The alternative is to set the button's Chosen state and let Update pick it up. That would rely on these three buttons also being in the buttons list, which is probably true but not certain. Calling the collider's own target directly avoids that assumption.

For the demon slot I also check demonAvailable. Right movement only reaches offset 6 when the demon is available, but the check costs nothing and keeps a hidden button from firing. Repeating Activate during the 0.4 second delay would queue ChangeScene more than once, so the helper returns early while ChangeScene is already pending (IsInvoking). Nothing changes for world and level activation. The comment above the handler must also mention the side buttons.

Example: the player starts on world 1 and presses left twice. worldOffset goes 0 → -1 → -2 and the back button is highlighted. Today Activate does nothing there. After the change, if the back button's MyTargetType is Scene, targetScene becomes its MyTarget and the scene changes 0.4 seconds later. With worldOffset 2, Activate still drops to level 1 exactly as before. A test should check activation from -1, -2 and 6, and that a second Activate during the delay queues nothing further.

@@ -273,14 +273,23 @@
 
 
 	void UpdateKeyMovement() {
-		// On the top row, Activate drops to level 1 of the focused world. Otherwise it launches
-		// the focused level, 1-based.
+		// On the top row, Activate drops to level 1 of the focused world, or fires the focused
+		// gallery, back or demon button. Otherwise it launches the focused level, 1-based.
 		if(Input.GetButtonDown("Activate")) {
 			if(onTopRow) {
 				if(worldOffset >= 0 && worldOffset < worlds.Count) {
 					onTopRow = false;
 					levelOffset = 0;
 					levels[levelOffset].JustSelected = true;
+				}
+				else if(worldOffset == -1) {
+					ActivateSideButton(galleryButtonCollider);
+				}
+				else if(worldOffset == -2) {
+					ActivateSideButton(backButtonCollider);
+				}
+				else if(worldOffset == 6 && demonAvailable) {
+					ActivateSideButton(demonButtonCollider);
 				}
 			}
 			else {
@@ -552,6 +561,20 @@
 	void ChangeScene() {
 		Global.ChangeScene(targetScene);
 	}
+
+	//Fire a side button chosen with the keys, the same way a click is handled.
+	void ActivateSideButton(Collider_Button button) {
+		if(IsInvoking("ChangeScene")) {
+			return;
+		}
+		if(button.MyTargetType == Collider_Button.TargetType.Scene) {
+			targetScene = button.MyTarget;
+			Invoke("ChangeScene", 0.4f);
+		}
+		else if(button.MyTargetType == Collider_Button.TargetType.Function) {
+			Invoke(button.MyTarget, 0);
+		}
+	}
 		
 	/// <summary>
 	/// level is 1-based, from 1 to 5.
